Ranks that the service reports as deleted stay in the shared pool when their rank links cannot be read, or when the reply carries none of the descriptive rank fields. Deletions should take effect in both cases, so lookups stop returning withdrawn ranks. Handling of live records should stay as it is.

After its opening check for an empty set or a field list without RankCode, UpdatePoolContent leaves early in two more situations before it loops over the records. One is a null link set, which means the ReadRankLink call failed or gave no reply. The other is a field list holding none of RankName, RankFlag, RankType, RankCate, SecNo and IsFail. Both conditions matter only for live records. A record whose IsDelete is True just calls RemoveRank with its code, so it needs neither links nor fields, yet it is thrown away with the rest of the batch.

Take a batch with rank A deleted and rank B live, where the link read returns null. Today the method returns at once and A stays pooled. With the new condition A is taken out and B is skipped, as it is now. Likewise, a reply limited to RankCode and IsDelete for a deleted A does nothing today, and afterwards it takes A out of the pool.

I fold the two early exits into one boolean that says whether live records can be merged, and test it only on the live branch of the loop. A separate pass over the deletions before the links are read would also work, but it would change the order within a batch: if a code came first as live and then as deleted, it would be dropped and then added back. Keeping one loop preserves record order. Writing live records with an empty link list after a failed read is no alternative either, because it would probably wipe good links from the pool.

The live branch reads rankLinks.Count, so the null test has to be part of that boolean; the deletion branch never touches the links. Tests should pin down a mixed batch with a null link set, a deletion whose field list has none of the six fields, and a live record in each of those cases leaving the pool untouched.

@@ -196,9 +196,8 @@
                 { rankLinks = GetRankLink(infos[0].RankCode); }
                 else
                 { rankLinks = GetRankLink(null); }
-                // A null link set means the ReadRankLink call failed or gave no reply, and the
-                // whole batch is dropped, deletions included.
-                if (rankLinks == null) { return; }
+                // A null link set means the ReadRankLink call failed or gave no reply. Live records
+                // are then skipped, while deletions are still applied in the loop below.
 
                 // With no field list every flag is true; otherwise each flag tells whether that
                 // field came back and may be written to the pool.
@@ -209,8 +208,10 @@
                 bool bInfoSeniority = (fields == null) || fields.Contains(BrRankInfoField.SecNo);
                 bool bInfoIspass = (fields == null) || fields.Contains(BrRankInfoField.IsFail);
 
-                if ((!bInfoName) && (!bInfoClass) && (!bInfoPost) && (!bInfoTitle) && (!bInfoSeniority)&& (!bInfoIspass))
-                { return; }
+                // A live record can be merged only when the links were read and at least one of the
+                // six fields came back; a deletion needs neither.
+                bool bMergeLive = (rankLinks != null)
+                    && (bInfoName || bInfoClass || bInfoPost || bInfoTitle || bInfoSeniority || bInfoIspass);
                 // True only when all six fields are present, so that whole entries are written;
                 // otherwise only the present fields are copied onto an existing item.
                 bool bEdit = (bInfoName && bInfoClass != false && bInfoPost != false && bInfoTitle != false && bInfoSeniority != false && bInfoIspass != false);
@@ -219,12 +220,12 @@
                 {
                     TBrRankInfo info = infos[i];
                     // A record marked deleted only removes its pool entry, without any link
-                    // lookup.
+                    // lookup, so it is handled even when live records have to be skipped.
                     if (info.IsDelete == CoBooleanType.True)
                     {
                         m_Pool.RemoveRank(info.RankCode);
                     }
-                    else
+                    else if (bMergeLive)
                     {
                         // Each matching link becomes a two-element ArrayList holding the link
                         // type's Value as a string and LinkCode2; a record with no links passes an
